Removing an effect the player does not currently hold still has side effects: the passive count drops, the mask bit is cleared and collidable-removed subscribers are notified. Such a removal should do nothing, so that the server's records keep matching the effects actually held.

All three removal methods assume the effect they are given is really in the list. RemoveEffect ignores the result of effectInfos.Remove and lowers currentPassiveEffectsCount whenever the effect is passive. RemoveEffectWithUpdateMask clears the mask bit before anything looks at the list. RemoveCollidebleEffect invokes OnCollidableEffectRemoved first and only then tries the list. A repeated or mistaken removal therefore leaves the list alone but changes everything around it.

Take a list with three passive effects and a count of 3, and remove the same one twice through RemoveEffect. Today the first call gives two entries and a count of 2, and the second gives two entries and a count of 1. The limit on passive effects probably reads that count, so the player could then get one slot too many. With the decrement tied to a successful Remove, the second call leaves the count at 2. Similarly, a second RemoveCollidebleEffect for one effect currently raises the removed callback twice; afterwards it raises it once. PlayerCollisionEffectApplier subscribes to that callback, so it should not hear about a removal that never happened.

Clamping the count at zero would hide only the most extreme case and would still give 1 in the example above. For RemoveEffect the boolean from Remove is enough. The other two need a Contains check up front, because the callback is documented to fire while the effect is still listed and the mask bit is cleared before the list changes; I want to keep both orders. The extra scan should be cheap, as these lists are probably short.

The signatures stay void, and removing an effect that is present behaves as before. A caller that uses RemoveEffectWithUpdateMask only to clear a bit for an unlisted effect would notice the difference, but RemoveFromMask can be called for that. Tests should remove a passive effect twice and check the count, remove an unlisted effect whose LocalId bit is set and check the mask, and count the removed callbacks.

@@ -40,10 +40,16 @@
         }
 
         /// <summary>
-        /// The removed callback fires while the effect is still in the list.
+        /// The removed callback fires while the effect is still in the list. It does not fire for
+        /// an effect that is not in the list.
         /// </summary>
         public void RemoveCollidebleEffect(ICollidebleEffect collidableEffect)
         {
+            if (CollideOtherBodyEffects.Contains(collidableEffect) == false)
+            {
+                return;
+            }
+
             OnCollidableEffectRemoved?.Invoke(collidableEffect);
             CollideOtherBodyEffects.Remove(collidableEffect);
         }
@@ -70,17 +76,22 @@
 
         public void RemoveEffectWithUpdateMask(List<EffectInfo> effectInfos, EffectInfo effectInfo)
         {
+            if (effectInfos.Contains(effectInfo) == false)
+            {
+                return;
+            }
+
             RemoveFromMask(effectInfo);
             RemoveEffect(effectInfos, effectInfo);
         }
 
         /// <summary>
-        /// No event is sent on removal.
+        /// No event is sent on removal. The passive count drops only when the effect was really
+        /// in the list, so removing it twice counts once.
         /// </summary>
         public void RemoveEffect(List<EffectInfo> effectInfos, EffectInfo effectInfo)
         {
-            effectInfos.Remove(effectInfo);
-            if (effectInfo.IsPassive)
+            if (effectInfos.Remove(effectInfo) && effectInfo.IsPassive)
             {
                 currentPassiveEffectsCount--;
             }
